The device catalogue can be narrowed by bus, system, family, brand, line and configuration mode, but nothing tells a caller which values are still worth picking. The brand, line, family and bus collections have no load tied to the catalogue, so a picker can offer a brand whose devices are all hidden, or a line that leads to an empty list.

For each of the six filters, we want the values that still lead to at least one visible device given the other filters, always in agreement with the device list. The existing six-argument catalogue call must keep its results and order.

The catalogue list is one query. `ListVisibleDevicesCatalogue` takes six nullable integers, starts from `d.visible = 1`, and adds one condition per filter in the form "parameter is null or the condition holds". That works well for the devices themselves. What it does not give is the other half of a filtered screen, which is the set of values the user may choose from next.

The collections that would supply those values know nothing of the catalogue. `En_BrandCollection`, `En_LineCollection` and `En_BusCollection` consist of a constructor naming their table and nothing else. Whatever they inherit is probably a load of the whole table, and a whole table is the wrong answer for a picker, because it includes brands with no device, brands whose devices are all hidden, and lines that contradict the family already chosen.

A small example shows it. Say device 1 is visible with brand 4 and line 7, device 2 is visible with brand 5 and line 9, and device 3 has brand 6 but `visible` is 0. Today, calling the list with `idBrand` 4 and the rest null returns device 1, which is right. But a picker filled from the brand table also offers brand 6, and calling the list with `idBrand` 6 returns nothing. Nothing in the collections lets a caller find that out short of trying each value in turn.

The rule I want is simple to state: a value is offered exactly when putting it into the filter, with the other filters as they are, gives a non-empty device list. That rule only holds if the choices and the list use the same condition. Writing a similar WHERE clause in six collections would work on the first day and drift later, so the condition text has to live in one place and be used by all of them.

I therefore move the condition out of `ListVisibleDevicesCatalogue` into a constant on a new public class, `En_DeviceCatalogueFilter`, which also carries the six values as properties. The class is worth having beyond holding the text: six `int?` arguments in a row are easy to swap without the compiler noticing, and seven loads that each repeat that row would make the risk worse. With one object, the caller sets named properties once and passes the same instance to the device list and to every picker.

A picker must ignore its own filter. If brand 4 is chosen and the brand choices honoured that, they would shrink to brand 4 alone and the user could never move to brand 5. So each choice load passes the argument array with its own slot set to null. In the example, with `Id_Brand` 4, the brand load sends six nulls and returns brands 4 and 5, never 6. The line load sends null, null, null, 4, null, null and returns only line 7.

I considered building the condition from just the filters that are set, dropping the others from the text. That would mean renumbering the `@pN` names for each combination, since values travel by position. Setting one slot to null uses the switch the query already has: `@p3 IS NULL` turns the brand condition off, the text stays constant, and all six parameters are always present. The slot constants sit next to the condition so that the number in the text and the index in the array can be read together.

Brand, line and family are direct columns of the device, so their loads are a plain IN over a subquery on `en_device`. A device with a null `id_brand` puts a null into that subquery, which is harmless for IN: it matches no brand and hides none. Using IN instead of a join also means a brand with forty devices comes back once, with no DISTINCT over the whole row.

Systems and buses need more care. The list finds a device's systems through `as_device_system`, not through the device's own `id_system`, so the choices must follow the same table or they would offer systems the filter then fails to match. Buses go one step further, through `as_bus_system`. The condition already uses the aliases `ds` and `bs` in its own subqueries. Reusing them outside would be legal, as the inner ones win, but I give the outer tables the aliases `cs` and `cb` so nobody has to work that out.

There is one result here that may look odd and is right. Suppose device 10 belongs to systems 1 and 3, and only system 1 is on bus 2. With `Id_Bus` 2, the system choices include both 1 and 3. The list treats bus and system as two separate conditions on the device, so bus 2 with system 3 does return device 10. Offering only system 1 would break the rule I set out above, so I keep the choices faithful to the list and say so in a comment.

Configuration mode is the one filter without an entity to load into. The condition reads `config_mode` from `as_item_config_mode` by item, so I add a small entity and collection for that table with the single column a picker needs. Several items can share a mode, so this load uses DISTINCT. It also skips a null mode, because a null in the filter means "any" and could not stand for a choice. Whether that column can be null at all still has to be checked, but the guard costs nothing.

Existing callers must see no difference. The adapter calls `ListVisibleDevicesCatalogue` with six positional values and tests the returned bool, and that signature stays. It now fills a filter object and hands it to the new overload. The resulting text is the same string as before, with `d.visible = 1` first, the conditions in the same order and `ORDER BY d.id_device` at the end, and the six values go out in the same positions. Overload resolution is not in doubt, as one form takes six arguments and the other takes one.

For order, brands, lines, families and systems are sorted by name with the id as a tie-breaker, because a picker is read by people and two rows with the same name should not swap places between calls. Buses have no name column in their entity, so they go by `id_bus`, and the modes go by their number. A fresh filter object with nothing set is the unfiltered case: it gives every value that any visible device uses. I do not accept a null filter object in its place, since an empty one already says the same thing.

The tests should pin the rule, not the SQL. On a small data set, for each of the six filters and a few settings of the others, every value returned must give a non-empty device list and every value left out must give an empty one. Beside that, I would check that a chosen brand does not narrow its own choices, that the hidden device's brand 6 never appears, that device 10 yields systems 1 and 3 under bus 2, and that the six-argument call and the filter object return the same devices in the same order.

@@ -4,7 +4,9 @@
  * En_Device's two SELECT prefixes and adds a WHERE clause. Values travel as @pN parameters in
  * argument order, never inside the SQL text. The UpTo properties run a fresh query on each read to
  * fetch a related row. The list filters have SqlParameters.InList fill the argument list and give
- * the text that goes inside IN (...).
+ * the text that goes inside IN (...). The device catalogue and the LoadCatalogueChoices loads, which
+ * give the values each catalogue filter can still take, share the one condition held by
+ * En_DeviceCatalogueFilter, so that a choice on offer always leads to at least one device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +88,56 @@
         public En_SystemCollection UpToEn_SystemCollection { get { var c = new En_SystemCollection(); c.LoadByIdDevice(Id_Device ?? -1); return c; } }
     }
 
+    /// <summary>
+    /// The filters of the device catalogue. A null filter takes every value, so a new instance
+    /// stands for all visible devices. The same instance serves the device list and every
+    /// LoadCatalogueChoices.
+    /// </summary>
+    public class En_DeviceCatalogueFilter
+    {
+        // Index of each filter in Arguments(), which is also the N of its @pN in Condition.
+        internal const int BusSlot = 0;
+        internal const int SystemSlot = 1;
+        internal const int FamilySlot = 2;
+        internal const int BrandSlot = 3;
+        internal const int LineSlot = 4;
+        internal const int ConfigModeSlot = 5;
+
+        // The condition on a device, for any query that names en_device d. Each filter is written
+        // as "@pN IS NULL OR condition", so a null argument switches that condition off. For
+        // example, with Id_Brand 4 and every other filter null, all visible devices of brand 4
+        // pass. @p0 appears twice but stands for one value. The bus filter reaches devices through
+        // their systems in as_bus_system.
+        internal const string Condition = "d.visible = 1"
+            + " AND (@p0 IS NULL OR d.id_device IN (SELECT ds.id_device FROM as_device_system ds JOIN as_bus_system bs ON bs.id_system = ds.id_system WHERE bs.id_bus = @p0))"
+            + " AND (@p1 IS NULL OR d.id_device IN (SELECT id_device FROM as_device_system WHERE id_system = @p1))"
+            + " AND (@p2 IS NULL OR d.id_family = @p2) AND (@p3 IS NULL OR d.id_brand = @p3) AND (@p4 IS NULL OR d.id_line = @p4)"
+            + " AND (@p5 IS NULL OR d.id_item IN (SELECT id_item FROM as_item_config_mode WHERE config_mode = @p5))";
+
+        public int? Id_Bus { get; set; }
+        public int? Id_System { get; set; }
+        public int? Id_Family { get; set; }
+        public int? Id_Brand { get; set; }
+        public int? Id_Line { get; set; }
+        public int? Config_Mode { get; set; }
+
+        /// <summary>The values for Condition, in slot order.</summary>
+        internal object[] Arguments()
+        {
+            return new object[] { Id_Bus, Id_System, Id_Family, Id_Brand, Id_Line, Config_Mode };
+        }
+
+        /// <summary>The values for Condition with one filter switched off.</summary>
+        internal object[] ArgumentsWithout(int slot)
+        {
+            // The choices for a filter must not be narrowed by the value it holds now, or the
+            // only brand on offer would be the one already picked.
+            var args = Arguments();
+            args[slot] = null;
+            return args;
+        }
+    }
+
     public class En_DeviceCollection : esEntityCollection<En_Device>
     {
         public En_DeviceCollection() : base("en_device") { }
@@ -129,16 +181,21 @@
         /// <summary>Visible devices; a null filter takes every value.</summary>
         public bool ListVisibleDevicesCatalogue(int? idBus, int? idSystem, int? idFamily, int? idBrand, int? idLine, int? configMode)
         {
-            // Each filter is written as "@pN IS NULL OR condition", so a null argument switches
-            // that condition off. For example, with idBrand 4 and every other filter null, the
-            // result is all visible devices of brand 4. @p0 appears twice but stands for one
-            // value. The bus filter reaches devices through their systems in as_bus_system.
-            return Load(En_Device.SelectOne + " WHERE d.visible = 1"
-                + " AND (@p0 IS NULL OR d.id_device IN (SELECT ds.id_device FROM as_device_system ds JOIN as_bus_system bs ON bs.id_system = ds.id_system WHERE bs.id_bus = @p0))"
-                + " AND (@p1 IS NULL OR d.id_device IN (SELECT id_device FROM as_device_system WHERE id_system = @p1))"
-                + " AND (@p2 IS NULL OR d.id_family = @p2) AND (@p3 IS NULL OR d.id_brand = @p3) AND (@p4 IS NULL OR d.id_line = @p4)"
-                + " AND (@p5 IS NULL OR d.id_item IN (SELECT id_item FROM as_item_config_mode WHERE config_mode = @p5)) ORDER BY d.id_device",
-                idBus, idSystem, idFamily, idBrand, idLine, configMode);
+            return ListVisibleDevicesCatalogue(new En_DeviceCatalogueFilter
+            {
+                Id_Bus = idBus,
+                Id_System = idSystem,
+                Id_Family = idFamily,
+                Id_Brand = idBrand,
+                Id_Line = idLine,
+                Config_Mode = configMode
+            });
+        }
+
+        /// <summary>Visible devices that pass the filter, one row per device.</summary>
+        public bool ListVisibleDevicesCatalogue(En_DeviceCatalogueFilter filter)
+        {
+            return Load(En_Device.SelectOne + " WHERE " + En_DeviceCatalogueFilter.Condition + " ORDER BY d.id_device", filter.Arguments());
         }
     }
 
@@ -154,7 +211,23 @@
         public bool LoadByPrimaryKey(int id) { return Load("SELECT * FROM en_brand WHERE id_brand = @p0", id); }
     }
 
-    public class En_BrandCollection : esEntityCollection<En_Brand> { public En_BrandCollection() : base("en_brand") { } }
+    public class En_BrandCollection : esEntityCollection<En_Brand>
+    {
+        public En_BrandCollection() : base("en_brand") { }
+
+        /// <summary>
+        /// The brands with at least one visible device that passes the other filters. The
+        /// filter's own Id_Brand is ignored.
+        /// </summary>
+        public bool LoadCatalogueChoices(En_DeviceCatalogueFilter filter)
+        {
+            // IN gives each brand once, however many devices it has. Devices with no brand add a
+            // NULL to the subquery, which matches nothing.
+            return Load("SELECT b.* FROM en_brand b WHERE b.id_brand IN (SELECT d.id_brand FROM en_device d WHERE "
+                + En_DeviceCatalogueFilter.Condition + ") ORDER BY b.brand_name, b.id_brand",
+                filter.ArgumentsWithout(En_DeviceCatalogueFilter.BrandSlot));
+        }
+    }
 
     public class En_Line : esEntity
     {
@@ -166,7 +239,23 @@
         public bool LoadByPrimaryKey(int id) { return Load("SELECT * FROM en_line WHERE id_line = @p0", id); }
     }
 
-    public class En_LineCollection : esEntityCollection<En_Line> { public En_LineCollection() : base("en_line") { } }
+    public class En_LineCollection : esEntityCollection<En_Line>
+    {
+        public En_LineCollection() : base("en_line") { }
+
+        /// <summary>
+        /// The lines with at least one visible device that passes the other filters. The filter's
+        /// own Id_Line is ignored.
+        /// </summary>
+        public bool LoadCatalogueChoices(En_DeviceCatalogueFilter filter)
+        {
+            // A chosen brand narrows the lines through the brand of the devices, as it does in
+            // the device list, not through the id_brand of the line.
+            return Load("SELECT l.* FROM en_line l WHERE l.id_line IN (SELECT d.id_line FROM en_device d WHERE "
+                + En_DeviceCatalogueFilter.Condition + ") ORDER BY l.line_name, l.id_line",
+                filter.ArgumentsWithout(En_DeviceCatalogueFilter.LineSlot));
+        }
+    }
 
     /// <summary>An item; rows of LoadItemParameters also carry fw_version, fw_release, id_parameters, path and type.</summary>
     public class En_Item : esEntity
@@ -196,6 +285,31 @@
         }
     }
 
+    /// <summary>A configuration mode that items support (as_item_config_mode).</summary>
+    public class En_Item_Config_Mode : esEntity
+    {
+        public int? Config_Mode => GetInt("config_mode");
+    }
+
+    public class En_Item_Config_ModeCollection : esEntityCollection<En_Item_Config_Mode>
+    {
+        public En_Item_Config_ModeCollection() : base("as_item_config_mode") { }
+
+        /// <summary>
+        /// The configuration modes with at least one visible device that passes the other filters,
+        /// each mode once. The filter's own Config_Mode is ignored.
+        /// </summary>
+        public bool LoadCatalogueChoices(En_DeviceCatalogueFilter filter)
+        {
+            // The table has a row per item and mode, hence the DISTINCT. A null mode is no
+            // choice, since null in the filter stands for every mode.
+            return Load("SELECT DISTINCT cm.config_mode FROM as_item_config_mode cm WHERE cm.config_mode IS NOT NULL"
+                + " AND cm.id_item IN (SELECT d.id_item FROM en_device d WHERE "
+                + En_DeviceCatalogueFilter.Condition + ") ORDER BY cm.config_mode",
+                filter.ArgumentsWithout(En_DeviceCatalogueFilter.ConfigModeSlot));
+        }
+    }
+
     public class En_Parameters : esEntity
     {
         public int? Id_Parameters => GetInt("id_parameters");
@@ -230,6 +344,21 @@
     {
         public En_SystemCollection() : base("en_system") { }
 
+        /// <summary>
+        /// The systems with at least one visible device that passes the other filters. The
+        /// filter's own Id_System is ignored.
+        /// </summary>
+        public bool LoadCatalogueChoices(En_DeviceCatalogueFilter filter)
+        {
+            // Systems are matched through as_device_system, as in the device list. With a bus
+            // chosen, a device on that bus offers all its systems, also those not on the bus,
+            // because the list finds the device under each of them.
+            return Load("SELECT s.* FROM en_system s WHERE s.id_system IN (SELECT cs.id_system FROM as_device_system cs"
+                + " JOIN en_device d ON d.id_device = cs.id_device WHERE "
+                + En_DeviceCatalogueFilter.Condition + ") ORDER BY s.name, s.id_system",
+                filter.ArgumentsWithout(En_DeviceCatalogueFilter.SystemSlot));
+        }
+
         internal bool LoadByIdDevice(int idDevice)
         {
             // The systems are reached through as_device_system. UpToEn_SystemCollection passes -1
@@ -250,6 +379,17 @@
     public class En_Object_Device_FamilyCollection : esEntityCollection<En_Object_Device_Family>
     {
         public En_Object_Device_FamilyCollection() : base("en_object_device_family") { }
+
+        /// <summary>
+        /// The families with at least one visible device that passes the other filters. The
+        /// filter's own Id_Family is ignored.
+        /// </summary>
+        public bool LoadCatalogueChoices(En_DeviceCatalogueFilter filter)
+        {
+            return Load("SELECT f.* FROM en_object_device_family f WHERE f.id_family IN (SELECT d.id_family FROM en_device d WHERE "
+                + En_DeviceCatalogueFilter.Condition + ") ORDER BY f.family_name, f.id_family",
+                filter.ArgumentsWithout(En_DeviceCatalogueFilter.FamilySlot));
+        }
     }
 
     public class En_Bus : esEntity
@@ -260,7 +400,24 @@
         public int? Level => GetInt("level");
     }
 
-    public class En_BusCollection : esEntityCollection<En_Bus> { public En_BusCollection() : base("en_bus") { } }
+    public class En_BusCollection : esEntityCollection<En_Bus>
+    {
+        public En_BusCollection() : base("en_bus") { }
+
+        /// <summary>
+        /// The buses with at least one visible device that passes the other filters. The filter's
+        /// own Id_Bus is ignored.
+        /// </summary>
+        public bool LoadCatalogueChoices(En_DeviceCatalogueFilter filter)
+        {
+            // A device reaches its buses through its systems, the same way the bus filter of the
+            // device list does.
+            return Load("SELECT u.* FROM en_bus u WHERE u.id_bus IN (SELECT cb.id_bus FROM as_bus_system cb"
+                + " JOIN as_device_system cs ON cs.id_system = cb.id_system JOIN en_device d ON d.id_device = cs.id_device WHERE "
+                + En_DeviceCatalogueFilter.Condition + ") ORDER BY u.id_bus",
+                filter.ArgumentsWithout(En_DeviceCatalogueFilter.BusSlot));
+        }
+    }
 
     public class En_Picture : esEntity
     {
